The settings screen can only show a WaveSpeedAI price once it has a full set of generation options. For an edit model, that includes measured input clips. Until then there is no way to ask simply "what does this model cost per second at this resolution, with or without video input and native audio?" We want that per-second rate available on its own, with no duration or clips needed, so the UI can show rates next to model and resolution choices. Full estimates must stay exactly as they are today, including every case that returns no price.

Today `Video` does two jobs in one switch. For each model it picks a per-second USD rate from the lowered resolution, the `video` flag and `NativeAudio`. It also works out how many seconds are billed. Usually that is `options.Duration`, but a `Seedance25Edit` with video input bills the measured input clips clamped to 4–30. A `MinimaxH3` with video input gives no price unless the clips are fully measured and `inputDuration` is positive. Because the rate lookup is buried among these duration checks, the rate cannot be had without building a whole `VideoGenerationOptions`. For the edit and H3 cases it cannot be had at all until every clip has `DurationSeconds`.

The rate itself depends only on the model, the resolution, whether video input is present, and native audio. I plan to move the rate tables into a public `UnitRate(VideoModelId model, string resolution, bool videoInput, bool nativeAudio)` that returns `double?`. `Video` then keeps only the billing-duration logic and asks `UnitRate` for the price. This leaves one copy of each number, so the standalone rate and the full estimate cannot drift apart.

I considered a second route: keep `Video`'s switch and only add a lookup beside it. That duplicates every price literal, and a later price change would have to be made twice. Another idea was to let callers pass a fake `VideoGenerationOptions` with a placeholder duration. But for edit models that still needs measured clips, so it misses the point.

`UnitRate` has to match the old switch case by case. Seedance 2.5 and its edit variant share rates: 480p is 0.125 with video and 0.1 without, and 720p is 0.28 with video and 0.22 without. Anything else is null. Seedance 2.0 and its edit variant return null whenever video input is present, and otherwise price 480p, 720p and 1080p. Veo 3.1 and Veo 3.1 Fast only check for "4k" and price every other resolution at the lower tier, exactly as now. I am not tightening that here, because that would change what `Video` returns. MinimaxH3 prices 768p and 2k. Any other model is null. The resolution is lowered inside `UnitRate`, as `Video` did, so "720P" and "720p" agree. A null resolution still throws, as it does today.

In `Video`, the switch shrinks to the two cases that affect billing. `case VideoModelId.Seedance25Edit when video` keeps the measured-and-clamped duration along with its comment. `MinimaxH3` keeps its early null when video input lacks complete durations. The rate lookup comes after. The order of the null returns does not change: an unpriced resolution used to be detected after the edit check and is now detected after it too. Every path that returned null still returns null, and every priced path gets the same numbers. I also extend the class summary so it names the standalone rate.

Two examples. Seedance25 at "720p" with no video and `Duration` 5 gives unit 0.22 and total 1.1, both before and after. Through the new call, `UnitRate(Seedance25, "720p", false, false)` gives 0.22 with no options object at all. Now take a Seedance25Edit at "480p" with one source clip measured at 2.5 seconds. Before, the rate is 0.125, billed clamps to 4, and the total is 0.5. After, the same happens. `UnitRate(Seedance25Edit, "480p", true, false)` now answers 0.125 even while the clip is still unmeasured.

Edge cases: `UnitRate(Seedance20, "720p", true, …)` is null, matching the old `if (video) return null`. `UnitRate(MinimaxH3, "2k", true, false)` gives 0.13 even though a full estimate would be null without durations. That is intended, since the rate is defined while the total is not. `CompleteInputDurations` is untouched. The other pricing class calls it the same way, and the provider estimator's call to `Video` keeps its signature and results.

Tests should compare `Video` against `UnitRate` times the billed seconds across every model and resolution, with and without video and audio. They should check that Seedance 2.0 with video is null in both, that Veo accepts any non-4k resolution at the lower rate, and that the Seedance 2.5 edit still clamps 2.5 seconds up to 4 and 40 down to 30.

@@ -1,7 +1,8 @@
 using TalnoVel.Windows.Models;
 namespace TalnoVel.Windows.Services;
 /// <summary>WaveSpeedAI unit pricing for the video models it serves.
-/// Missing input durations return null rather than an undercounted price.</summary>
+/// Missing input durations return null rather than an undercounted price; the per-second
+/// rate alone is available through <see cref="UnitRate"/> without any durations.</summary>
 public static class WaveSpeedVerifiedPricing31
 {
     /// <summary>
@@ -28,41 +29,47 @@
 
     public static GenerationCostEstimate? Video(VideoGenerationOptions options, double inputDuration)
     {
-        var resolution = options.Resolution.ToLowerInvariant();
         var video = options.SourceVideoUrl is not null || options.ReferenceVideoUrls is { Count: > 0 };
         double billed = options.Duration;
-        double? unitUsd;
         switch (options.Model)
+        {
+            case VideoModelId.Seedance25Edit when video:
+                // Edits bill the input clips, which must all be measured.
+                if (CompleteInputDurations(options) is not { } measured || measured <= 0) return null;
+                billed = Math.Clamp(measured, 4, 30);
+                break;
+            case VideoModelId.MinimaxH3:
+                if (video && (inputDuration <= 0 || CompleteInputDurations(options) is null)) return null;
+                break;
+        }
+        if (UnitRate(options.Model, options.Resolution, video, options.NativeAudio) is not { } unitUsd) return null;
+        return new GenerationCostEstimate(unitUsd, unitUsd * billed, "USD", "second", false, false);
+    }
+
+    /// <summary>
+    /// The per-second USD rate for a model at a resolution, or null when there is no verified
+    /// price for that combination. Needs no durations, so it can be shown before clips are measured.
+    /// </summary>
+    public static double? UnitRate(VideoModelId model, string resolution, bool videoInput, bool nativeAudio)
+    {
+        resolution = resolution.ToLowerInvariant();
+        switch (model)
         {
             case VideoModelId.Seedance25:
             case VideoModelId.Seedance25Edit:
-                unitUsd = resolution switch { "480p" => video ? 0.125 : 0.1, "720p" => video ? 0.28 : 0.22, _ => null };
-                if (options.Model == VideoModelId.Seedance25Edit && video)
-                {
-                    // Edits bill the input clips, which must all be measured.
-                    if (CompleteInputDurations(options) is not { } measured || measured <= 0) return null;
-                    billed = Math.Clamp(measured, 4, 30);
-                }
-                break;
+                return resolution switch { "480p" => videoInput ? 0.125 : 0.1, "720p" => videoInput ? 0.28 : 0.22, _ => null };
             case VideoModelId.Seedance20:
             case VideoModelId.Seedance20Edit:
-                if (video) return null;
-                unitUsd = resolution switch { "480p" => 0.07, "720p" => 0.15, "1080p" => 0.38, _ => null };
-                break;
+                if (videoInput) return null;
+                return resolution switch { "480p" => 0.07, "720p" => 0.15, "1080p" => 0.38, _ => null };
             case VideoModelId.Veo31:
-                unitUsd = resolution == "4k" ? (options.NativeAudio ? 0.6 : 0.4) : (options.NativeAudio ? 0.4 : 0.2);
-                break;
+                return resolution == "4k" ? (nativeAudio ? 0.6 : 0.4) : (nativeAudio ? 0.4 : 0.2);
             case VideoModelId.Veo31Fast:
-                unitUsd = resolution == "4k" ? (options.NativeAudio ? 0.35 : 0.3) : (options.NativeAudio ? 0.15 : 0.1);
-                break;
+                return resolution == "4k" ? (nativeAudio ? 0.35 : 0.3) : (nativeAudio ? 0.15 : 0.1);
             case VideoModelId.MinimaxH3:
-                if (video && (inputDuration <= 0 || CompleteInputDurations(options) is null)) return null;
-                unitUsd = resolution switch { "768p" => 0.08, "2k" => 0.13, _ => null };
-                break;
+                return resolution switch { "768p" => 0.08, "2k" => 0.13, _ => null };
             default:
                 return null;
         }
-        if (unitUsd is null) return null;
-        return new GenerationCostEstimate(unitUsd.Value, unitUsd.Value * billed, "USD", "second", false, false);
     }
 }
